Compacting an image does not guarantee that the result respects the byte limit in the options. When none of the configured compression rates gets the JPEG small enough, the caller still receives the oversized output and has to notice that itself. Callers with a hard upload limit need a way to ask for the limit to be enforced, accepting smaller pixel dimensions in return. An oversized original must not slip through unchanged in that case either. This has to be opt-in: existing callers keep the result they get today. Extremely small images may stay over the limit.

The compaction path treats MaxBytes as a goal, not as a limit. It ends by returning whatever CompressImage produces, and the summary on that method is frank about it: if no rate fits, the last rate's output is returned anyway. Its own example has rates 0.9, 0.7 and 0.5 with a limit of 200000, and it ends with a 210000-byte array. CompactImageIfRequiredAsync passes that on, and nothing in the result tells the caller that the limit was missed.

Quality is the only lever used against the byte count, and once the list of rates is exhausted nothing else is tried. The other lever is already at hand, because ShrinkImage takes the bitmap by ref and replaces it with a smaller one. So I want a loop that shrinks, runs the same rates again and stops when the output fits. Adding lower rates to the options is the obvious alternative, but it only moves the problem: very low JPEG quality looks worse than a somewhat smaller picture, and there is still a last rate that may not fit.

I make this an optional last parameter on the public method, shrinkToMaxBytes, defaulting to false. Some callers may prefer full dimensions and a slightly oversized file, and for them nothing should move. Putting the switch on ImageOptions would also read well, but that type lives elsewhere and this choice only concerns the compaction call. Inside, I turn the flag into a single byteLimit value that is 0 or less when the flag is off or no positive MaxBytes is set, so each later check only has to ask whether byteLimit is positive.

For the step size I use the fact that JPEG size follows the pixel count roughly, so the square root of limit over actual size is a fair guess for the scale of each side. I clamp it. The upper bound of 0.9 makes every pass a real reduction, which guarantees that the loop ends. The lower bound of 0.5 keeps one bad estimate from throwing away far more detail than needed, and it also keeps the short side from rounding down to zero.

Take the documented example with a 2000x1500 bitmap. Today the caller gets the 210000 bytes. With the flag set, the square root of 200000 / 210000 is about 0.976, the clamp makes it 0.9, and the bitmap is fitted into 1800 on its longer side, about 1800x1350, before the rates are tried again. If the last attempt is 800000 bytes instead, the ratio is 0.25, the scale is exactly 0.5 and the next attempt works on about 1000x750. If the first attempt already fits, the loop body never runs and the bytes are the same as without the flag.

The other leak is the early return, which hands back the stored bytes when no manipulation seems required. That decision probably depends on the size a provider reports, and a provider need not report one. The copied stream knows its real length, so with the flag set I compare that length to the limit and return early only if it fits; otherwise the code falls through to decoding. One consequence is worth knowing: an oversized file that cannot be decoded, or a picked file not flagged as an image, then yields null instead of its raw bytes. That matches what the slower path already does, and it only affects callers who opt in.

There has to be a floor, since a tiny limit cannot always be met. I stop once the shorter side is at 32 pixels or less and return the last output, so a very narrow image or an absurd limit can still end above MaxBytes. The summary on the public method says so. Ownership of the bitmap stays simple: the helper takes it by ref like the other steps, so the existing finally block disposes whichever bitmap is current.

Tests should pin down four things: with the flag off, an image whose last rate misses the limit returns the same oversized output as before; with it on, a detailed image comes back at or under MaxBytes with its aspect ratio kept to within rounding; an oversized original from a provider without a size is compacted; and a limit of a few bytes terminates and returns data. The repeated scaling costs some extra encoding and some sharpness, which I accept because it only happens when every rate has failed.

@@ -5,8 +5,9 @@
  * byte size, pixel bounds and EXIF orientation, and if none calls for a change the original bytes
  * are copied unchanged. Otherwise LoadBitmap decodes a subsampled bitmap, ShrinkImage scales it to
  * fit, RotateImage applies the EXIF orientation and CompressImage picks the first quality that
- * fits MaxBytes. Each step that replaces a bitmap recycles the old one through DisposeBitmap, so
- * only the reference passed by ref stays valid.
+ * fits MaxBytes; on request ShrinkToMaxBytes keeps scaling down while no quality fits. Each step
+ * that replaces a bitmap recycles the old one through DisposeBitmap, so only the reference passed
+ * by ref stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,22 @@
 		/// <summary>
 		/// Runs the synchronous compaction on the thread pool because it does stream I/O and bitmap
 		/// decoding; the result is null when decoding fails or the picked file is not flagged as an
-		/// image.
-		/// </summary>
-		public static async Task<byte[]> CompactImageIfRequiredAsync(Android.Net.Uri uri, ImageOptions options, PickedFile image = null)
+		/// image. With shrinkToMaxBytes the image is also scaled down further when no compression
+		/// rate fits MaxBytes; only very small images can then still exceed the limit.
+		/// </summary>
+		public static async Task<byte[]> CompactImageIfRequiredAsync(Android.Net.Uri uri, ImageOptions options, PickedFile image = null, bool shrinkToMaxBytes = false)
 		{
 			return await Task.Run(() =>
 			{
-				return CompactImageIfRequired(uri, options, image);
+				return CompactImageIfRequired(uri, options, image, shrinkToMaxBytes);
 			});
 		}
 
-		private static byte[] CompactImageIfRequired(Android.Net.Uri uri, ImageOptions options, PickedFile image)
+		private static byte[] CompactImageIfRequired(Android.Net.Uri uri, ImageOptions options, PickedFile image, bool shrinkToMaxBytes)
 		{
 			Bitmap bitmap;
+			// 0 means that MaxBytes is not enforced beyond the compression rates.
+			int byteLimit = shrinkToMaxBytes ? (options?.MaxBytes ?? 0) : 0;
 			//Check if manipulation is required. if not then just return original image.
 			var isManipulationRequired = IsManipulationRequired(uri, options);
 			// With no limit exceeded and a normal orientation the stored bytes are returned as
@@ -61,7 +65,10 @@
 				using (var memStream = new MemoryStream())
 				{
 					input.CopyTo(memStream);
-					return memStream.ToArray();
+					// The provider may not have reported a size, so an enforced limit is checked
+					// against the real length; an oversized original goes on to be compacted.
+					if (byteLimit <= 0 || memStream.Length <= byteLimit)
+						return memStream.ToArray();
 				}
 			}
 
@@ -86,7 +93,10 @@
 				// because MaxDimension bounds both axes, a 90-degree turn still fits the limit.
 				RotateImage(ref bitmap, orientation);
 				//Compact
-				return CompressImage(bitmap, options?.MaxBytes ?? 0, options?.CompressionRates);
+				var data = CompressImage(bitmap, options?.MaxBytes ?? 0, options?.CompressionRates);
+				if (byteLimit > 0)
+					data = ShrinkToMaxBytes(ref bitmap, data, byteLimit, options.CompressionRates);
+				return data;
 			}
 			finally
 			{
@@ -405,6 +415,28 @@
 		}
 
 		/// <summary>
+		/// Scales the bitmap down and compresses it again until the output fits maxBytes. Stops when
+		/// the shorter side is down to minDimension, in which case the last output is returned even
+		/// if it is still too big; data that already fits is returned as it is.
+		/// </summary>
+		private static byte[] ShrinkToMaxBytes(ref Bitmap bitmap, byte[] data, int maxBytes, IReadOnlyList<float> compressionRates)
+		{
+			const int minDimension = 32;
+
+			while (data.Length > maxBytes && Math.Min(bitmap.Width, bitmap.Height) > minDimension)
+			{
+				// JPEG size roughly follows the pixel count, hence the square root per side. The
+				// bounds make every pass a real step without overshooting on a poor estimate.
+				var scale = Math.Max(0.5, Math.Min(0.9, Math.Sqrt((double)maxBytes / data.Length)));
+				var maxDimension = (int)(Math.Max(bitmap.Width, bitmap.Height) * scale);
+				ShrinkImage(ref bitmap, maxDimension, maxDimension);
+				data = CompressImage(bitmap, maxBytes, compressionRates);
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// Tries each quality in list order, each rate a fraction scaled to 0 to 100, and returns
 		/// the first JPEG at or under maxBytes; if none fits, the last rate's output is returned
 		/// anyway. With rates 0.9, 0.7, 0.5 and maxBytes 200000, outputs of 350000, 240000 and
